AMSDK lets game code configure the SDK (log level, test mode, user identifier, app key) but never lets it read those settings back. The only readable value is UserConsent(). On this platform the log level is not even passed on, so the level a game asks for is lost as soon as SetLogLevel returns. There is also no way to tell whether Init has already run. Debug screens and startup code need to show or check what was configured. The SDK facade should expose the effective values it was given. Out-of-range log levels should be reported the same way they are applied today.

Today AMSDK is a thin static facade. Every public method hands its argument to ClientFactory and keeps nothing. Init calls ClientFactory.InitSDK(appKey), SetUserIdentifier calls ClientFactory.SetUserIdentifier(identifier), and SetTestMode calls ClientFactory.SetTestMode(testMode). None of them records anything. SetLogLevel is the only method with any logic. It maps ERROR, INFO and DEBUG to 0, 1 and 2 and sends any other cast value to 0. Its own comment says the ClientFactory end has an empty body, so the number goes nowhere.

That gap is what I want to close. A game that calls SetLogLevel(LogLevel.DEBUG) and later wants to show the active level on a debug overlay, or decide whether to print its own diagnostics, has no way to ask. The same is true of test mode. Shipping with test mode still on is a classic mistake, and a startup check could catch it if the value could be read. Game code also cannot tell whether Init has already been called without keeping its own flag next to every call site. The facade is the single choke point all these settings pass through, so that is where the last-given values belong.

I considered asking ClientFactory or the wrapper for the values. The only read-back that exists is UserConsent, and I will not invent new calls on ClientFactory. For the log level it would not help anyway, because that value never leaves the facade on this platform. Keeping the state in AMSDK is the one approach that works with what exists. It also matches the file's role as the public entry point for SDK-wide settings.

The design is a set of private static fields plus read-only public properties: CurrentLogLevel, IsInitialized, AppKey, UserIdentifier and TestMode. I name the fields initializedAppKey, isInitialized, currentUserIdentifier, currentTestMode and currentLogLevel. That way none of them collides with method parameters. In particular, Init's parameter is called appKey, and a field of the same name would turn the assignment into a self-assignment. The properties have getters only, so the setter methods stay the single way to change a value. Nothing existing is renamed, and every current signature stays as it is.

SetLogLevel needs the most care, because the stored level has to agree with the integer actually sent. I restructure the switch so it computes a normalised LogLevel. The three defined members pass through unchanged and anything else becomes LogLevel.ERROR. The method then calls ClientFactory.SetLogLevel((int)applied) once. The enum members carry the implicit values 0, 1 and 2, so the integer sent is exactly what the old switch sent in every case. The out-of-range fallback also still sends 0. The method then stores applied in currentLogLevel. A bogus cast value is therefore reported as ERROR, which matches what the SDK was told. I update the comment above the switch to say this and to point at CurrentLogLevel as the only place the level can be read back.

Two examples. With SetLogLevel(LogLevel.INFO), the current code calls ClientFactory.SetLogLevel(1) and nothing can be read back. The new code makes the same call with 1, and CurrentLogLevel then returns INFO. With SetLogLevel((LogLevel)7), the current code falls into default and sends 0. The new code also sends 0, and CurrentLogLevel returns ERROR rather than the meaningless 7.

For Init, SetUserIdentifier and SetTestMode, I record the value after the ClientFactory call, not before. If the forwarding call throws, the stored state does not claim something that never took effect. IsInitialized becomes true only once InitSDK has returned. A second Init call simply replaces the stored app key and leaves the flag true. I do not add a guard against repeated Init, because that would change behaviour callers may depend on, and it is not what is being asked for.

Defaults before any setter runs need a clear definition. CurrentLogLevel reads ERROR, the field's initialiser and the enum's zero value. IsInitialized and TestMode read false. AppKey and UserIdentifier read null. These are documented as "last value given through this facade", not as the wrapper's internal defaults. I do not know what the wrapper assumes when nothing is set, and I do not want to imply it. If Init receives a null app key, AppKey reports null while IsInitialized reports true, which honestly reflects the call that was made.

Consent is left alone. UserConsent() already asks ClientFactory directly. Mirroring consent in a field as well would create two sources of truth. The comment on ShowConsentMessage indicates that the wrapper tracks whether consent has been recorded, so the wrapper stays authoritative there. The private AdType flags enum is also untouched, since it has nothing to do with settings read-back.

The header comment currently says every method passes straight through and that SetLogLevel alone transforms its input. After this change the first part becomes misleading, so I extend it. It will say that Init, SetLogLevel, SetUserIdentifier and SetTestMode also remember what they were last given, readable through the new properties. The SetLogLevel comment is rewritten for the same reason. Everything is static and Unity drives this from the main thread, so I add no locking, in keeping with the rest of the class.

A test should pin down several things. Each defined LogLevel still forwards 0, 1 or 2. A cast out-of-range value forwards 0 and reads back as ERROR. CurrentLogLevel is ERROR before any call. IsInitialized is false until Init returns and true afterwards, and a later Init replaces AppKey. SetTestMode(true) followed by SetTestMode(false) reads back false. SetUserIdentifier stores exactly the string passed, null included.

@@ -1,7 +1,9 @@
 /*
  * Static public entry point for SDK-wide settings; every method passes straight through to
  * ClientFactory, which forwards to the Android wrapper. SetLogLevel is the only method that
- * transforms its input, mapping LogLevel to an integer.
+ * transforms its input, mapping LogLevel to an integer. Init, SetLogLevel, SetUserIdentifier
+ * and SetTestMode also remember the value they were last given, so game code can read back
+ * what it configured through the read-only properties of this class.
  */
 using System;
 using LorroZa.Platforms;
@@ -21,22 +23,22 @@
         /// </param>
         public static void SetLogLevel(LogLevel level){
             // ERROR maps to 0, INFO to 1 and DEBUG to 2, and any out-of-range cast value falls
-            // back to 0. ClientFactory.SetLogLevel has an empty body, so the number goes no
-            // further on this platform.
+            // back to 0 and is remembered as ERROR. ClientFactory.SetLogLevel has an empty body,
+            // so the number goes no further on this platform; CurrentLogLevel is the only place
+            // the chosen level can be read back.
+            LogLevel applied;
             switch(level) {
                 case LogLevel.ERROR:
-                    ClientFactory.SetLogLevel(0);
-                    break;
                 case LogLevel.INFO:
-                    ClientFactory.SetLogLevel(1);
-                    break;
                 case LogLevel.DEBUG:
-                    ClientFactory.SetLogLevel(2);
+                    applied = level;
                     break;
                 default:
-                    ClientFactory.SetLogLevel(0);
+                    applied = LogLevel.ERROR;
                     break;
             }
+            ClientFactory.SetLogLevel((int)applied);
+            currentLogLevel = applied;
         }
         /// <summary>
         /// Each member is a separate bit, so values can be combined; for example,
@@ -57,12 +59,56 @@
             DEBUG
         }
 
+        private static LogLevel currentLogLevel = LogLevel.ERROR;
+        private static bool isInitialized;
+        private static string initializedAppKey;
+        private static string currentUserIdentifier;
+        private static bool currentTestMode;
+
+        /// <summary>
+        ///     The level last passed to SetLogLevel, out-of-range values reported as ERROR.
+        ///     Reads ERROR until SetLogLevel has been called.
+        /// </summary>
+        public static LogLevel CurrentLogLevel {
+            get { return currentLogLevel; }
+        }
+
+        /// <summary>
+        ///     True once Init has returned without throwing.
+        /// </summary>
+        public static bool IsInitialized {
+            get { return isInitialized; }
+        }
+
+        /// <summary>
+        ///     The AppKey given to the last successful Init call, or null before Init.
+        /// </summary>
+        public static string AppKey {
+            get { return initializedAppKey; }
+        }
+
+        /// <summary>
+        ///     The identifier last passed to SetUserIdentifier, or null if never set.
+        /// </summary>
+        public static string UserIdentifier {
+            get { return currentUserIdentifier; }
+        }
+
+        /// <summary>
+        ///     The value last passed to SetTestMode; false if never set.
+        /// </summary>
+        public static bool TestMode {
+            get { return currentTestMode; }
+        }
+
         /// <summary>
         ///     Set up SDK with given APPKEY
         /// </summary>
         /// <param name="appKey">This App's AppKey</param>
         public static void Init(string appKey) {
             ClientFactory.InitSDK(appKey);
+            initializedAppKey = appKey;
+            isInitialized = true;
         }
 
         /// <summary>
@@ -94,10 +140,12 @@
 
         public static void SetUserIdentifier(string identifier) {
             ClientFactory.SetUserIdentifier(identifier);
+            currentUserIdentifier = identifier;
         }
 
         public static void SetTestMode(bool testMode) {
             ClientFactory.SetTestMode(testMode);
+            currentTestMode = testMode;
         }
     }
 }
